Switching the visibility of a source that has sectors makes the source collection raise ItemsChanged once for every sector and again for the source, so listeners do the same work repeatedly and meet half-switched states. Hiding the last visible sector also hides its parent, yet the event never mentions the parent. One visibility change should raise one event, after the source and its sectors agree, naming first the item that was switched and then every other source or sector that changed with it. The rules for when parent and sectors follow each other stay as they are.

The visibility handler does two jobs: it keeps a filterable source and its sectors in step, and it reports the change through ItemsChanged. The same method is subscribed on sources and on sectors, so it asks at run time which of the two the sender is. The trouble starts when the first job triggers the method again, because every nested call finishes by raising an event of its own.

Take a source P with sectors s1, s2 and s3, all visible, and hide P. The handler sets IsVisible on each sector, and each sector most likely raises VisibilityChanged in its setter when the value really changes. So the method runs for s1 and raises an event holding s1, then does the same for s2 and s3, and only then does the outer call raise one holding P. That makes four events for one switch. When the first goes out, s2 and s3 are still visible, so a listener that reads the state sees something nobody asked for.

The second defect runs the other way. Suppose s1 and s2 are already hidden and s3 gets hidden. All sectors now match, so P.IsVisible becomes false, but changedVisuals still holds only s3. P's own handler is detached at that moment, so nothing else reports it either. The sibling case, showing a sector under a hidden parent, does add the parent to the list. The omission looks like an oversight in one branch, not a rule.

Both come from the lack of any notion of a running report. I want the first change to open one, everything that follows from it within the same source to join, and a single event to go out at the end. For the first example that gives one event holding P, s1, s2, s3. For the second it gives one holding s3, P. The item that was switched stays first, as it is in today's list.

The smallest fix would be to extend the existing trick and detach the sector handlers while the source pushes its value down, as is done for the parent. I don't like that direction. The detaching has no try/finally, so an exception from a setter or from someone else's subscriber leaves the parent unsubscribed for good. It would also need a separate way to learn which sectors really changed. Leaving the handlers attached and letting nested calls register themselves answers that directly.

A plain flag meaning "busy, just collect" is too blunt, though. Some other subscriber to a sector's VisibilityChanged may switch a different source Q while P is still being aligned. With a flag, Q would be noted in P's report and Q's sectors would never follow. So ReportVisibilityChange remembers which source the report belongs to. Only a change within that source joins; anything else puts the outer report aside, runs its own alignment, raises its own event and then hands the outer one back.

That requires each caller to know which source it speaks for. For a source it is the sender itself; for a sector it is Parent. I therefore give sectors their own handler, OnSectorVisibilityChanged, and keep OnItemVisibilityChanged for sources. The comment in the present method already treats a data source and a Sector as separate things, so deciding at subscription time loses nothing I expect to matter. If a Sector could itself sit in the collection as a source, it would no longer update its parent, which is worth a quick check.

Once sectors have their own handler, every place that subscribes or unsubscribes them has to agree, or a -= quietly fails to match its +=. There are five: the old and new halves of Replace and Add, Remove, ClearItems and the deserialization hook. Each carries the same filterable test and loop. I put that into WatchSectors and UnwatchSectors so the pairing lives in one spot. The subscriptions on the sources themselves don't change, so they stay where they stand.

Replace needs some care, because it empties the old source's Sectors right after detaching. UnwatchSectors must run before that Clear, since afterwards there would be nothing left to loop over and the old sectors would keep reporting. The call goes exactly where the loop stands, so the order holds.

The following rules have to come out the same. A sector that becomes visible makes a hidden parent visible. A sector that becomes hidden hides the parent only when no sector is visible any more. I write this as one condition: the parent follows if the changed sector is visible or all sectors are hidden, and it is touched only if its value differs. With s1 and s2 visible and s3 hidden, the condition is false and P stays as it is, and the event holds s3 alone.

When the parent follows, it normally reaches the report through its own handler, because that handler now stays attached. I still add it explicitly afterwards, and AddToReport ignores a visual that is already listed. That keeps the parent named even if its event doesn't arrive here, which matches the explicit Add in the present showing branch. Sectors are named only when they announce a change, so one that was already hidden when P is hidden is presumably left out, just as it raises nothing by itself.

State is restored in a finally block before the event is raised. A listener that switches something in response to ItemsChanged therefore starts a fresh report instead of joining one that has been delivered. If alignment throws, the exception still reaches the caller, no event is raised for that change, and the next one starts clean. The collection is serializable, so the two fields that hold the running report are marked NonSerialized; saved projects should not gain anything from this.

MapControl subscribes to ItemsChanged on its layers, and it is the listener that gains most, since one switch now arrives as one event. Its handler still has to be checked for assuming a single visual per event. The present code can already deliver two, so it probably loops over the list. The existing collection tests also gather ItemsChanged arguments, and any that count one event per sector would have to follow the new behaviour.

Tests should fix the count and the contents together. Hiding a source with three visible sectors gives exactly one Visibility event with the source first and the sectors after it, and all three read as hidden inside the listener. Hiding the last visible sector gives one event naming the sector and its parent; hiding one of several names only that sector. Showing a sector under a hidden parent names both once and leaves the siblings hidden. I would add one where a sector subscriber switches a second source midway and expects two separate events, and one where a removed source's sectors stay silent.

@@ -2,8 +2,8 @@
  * Keeps a project's data sources in an observable collection and funnels the change events of
  * sources and their sectors into a single ItemsChanged event. OnCollectionChanged attaches the
  * visibility and style handlers when sources arrive and detaches them when they leave. ClearItems
- * and OnDeserializedMethod do the same for the paths that name no items. The visibility handler
- * keeps a filterable source and its sectors in step before reporting. The derived views are
+ * and OnDeserializedMethod do the same for the paths that name no items. The visibility handlers
+ * keep a filterable source and its sectors in step and report the result once. The derived views are
  * rebuilt from the current items on every read.
  */
 using System;
@@ -120,6 +120,8 @@
       }
 
       /// <summary>
+      /// One visibility change raises one event. It names the switched item first, then every other
+      /// source or sector that changed with it, and is raised once they all agree.
       /// Subscribers are not serialized, so after deserialization the event is empty until
       /// listeners subscribe again.
       /// </summary>
@@ -135,43 +137,38 @@
       private void OnItemVisibilityChanged(object sender, ItemsChangedEventArgs e)
       {
          var changedItem = sender as IMapVisual;
-         var changedVisuals = new Collection<IMapVisual> { changedItem };
-
-         // Check the object type to see if this is a DataSource or a Sector.
-         if (changedItem is IFilterable item && item.HasSectors)
-         {
-            // Change all the sectors.
-            foreach (var sector in item.Sectors)
-               sector.IsVisible = changedItem.IsVisible;
-         }
-         else if (changedItem is Sector.Sector)
-         {
-            var typedSector = changedItem as Sector.Sector;
-            // The parent's handler is detached while its IsVisible is set here, so the parent's
-            // own VisibilityChanged cannot re-enter this method and push the sector's value onto
-            // every sibling. It is attached again afterwards.
-            typedSector.Parent.VisibilityChanged -= OnItemVisibilityChanged;
-
-            // Showing a sector under a hidden parent shows the parent too, and adds the parent to
-            // the reported visuals.
-            if (!typedSector.Parent.IsVisible && changedItem.IsVisible)
-            {
-               typedSector.Parent.IsVisible = changedItem.IsVisible;
-               changedVisuals.Add(typedSector.Parent);
-            }
-
-            // Example: a parent has sectors s1, s2 and s3, all visible. Hiding s3 leaves s1 and s2
-            // visible, so the parent stays visible. Once s1 and s2 are hidden as well, all sectors
-            // match and the parent is hidden.
-            if (typedSector.Parent.Sectors.All(s => s.IsVisible == changedItem.IsVisible))
-               typedSector.Parent.IsVisible = changedItem.IsVisible;
-
-            typedSector.Parent.VisibilityChanged += OnItemVisibilityChanged;
-         }
-
-         // Every visibility change is reported as one Visibility event, whichever branch ran.
-         var args = new ItemsChangedEventArgs(changedVisuals, ItemsChangedEventArgs.ChangeTypes.Visibility);
-         RaiseItemsChanged(args);
+
+         // Only sources use this handler; their sectors use OnSectorVisibilityChanged.
+         ReportVisibilityChange(changedItem, changedItem, () =>
+         {
+            if (changedItem is IFilterable item && item.HasSectors)
+            {
+               // Change all the sectors. Each one that changes joins the running report.
+               foreach (var sector in item.Sectors)
+                  sector.IsVisible = changedItem.IsVisible;
+            }
+         });
+      }
+
+      private void OnSectorVisibilityChanged(object sender, ItemsChangedEventArgs e)
+      {
+         var changedItem = (IMapVisual)sender;
+         var parent = ((Sector.Sector)sender).Parent;
+
+         ReportVisibilityChange(changedItem, parent, () =>
+         {
+            // Showing a sector under a hidden parent shows the parent too. Example for hiding: a
+            // parent has sectors s1, s2 and s3, all visible. Hiding s3 leaves s1 and s2 visible,
+            // so the parent stays visible. Once s1 and s2 are hidden as well, it is hidden.
+            var parentFollows = changedItem.IsVisible || parent.Sectors.All(s => !s.IsVisible);
+            if (!parentFollows || parent.IsVisible == changedItem.IsVisible)
+               return;
+
+            // The parent's own handler only joins the running report here, so the sector's value
+            // is not pushed onto the siblings.
+            parent.IsVisible = changedItem.IsVisible;
+            AddToReport(parent);
+         });
       }
 
       public Collection<string> GetIds()
@@ -196,6 +193,30 @@
          return ids;
       }
 
+      private void WatchSectors(object source)
+      {
+         if (source is IFilterable filterable && filterable.HasSectors)
+         {
+            foreach (var sector in filterable.Sectors)
+            {
+               sector.VisibilityChanged += OnSectorVisibilityChanged;
+               sector.StyleChanged += OnItemStyleChanged;
+            }
+         }
+      }
+
+      private void UnwatchSectors(object source)
+      {
+         if (source is IFilterable filterable && filterable.HasSectors)
+         {
+            foreach (var sector in filterable.Sectors)
+            {
+               sector.VisibilityChanged -= OnSectorVisibilityChanged;
+               sector.StyleChanged -= OnItemStyleChanged;
+            }
+         }
+      }
+
       /// <summary>
       /// Keeps the handler subscriptions in line with the collection's contents. Extent is
       /// announced before the base class raises CollectionChanged, and Memory.ReEvaluateWorkingSet
@@ -218,14 +239,8 @@
                   // cleared.
                   foreach (object oldItem in e.OldItems)
                   {
-                     if (oldItem is IFilterable && (oldItem as IFilterable).HasSectors)
-                     {
-                        foreach (var sector in (oldItem as IFilterable).Sectors)
-                        {
-                           sector.VisibilityChanged -= OnItemVisibilityChanged;
-                           sector.StyleChanged -= OnItemStyleChanged;
-                        }
-                     }
+                     // Must come before the Clear below, which would leave no sectors to unhook.
+                     UnwatchSectors(oldItem);
 
                      (oldItem as IFilterable)?.Sectors.Clear();
                      ((IMapVisual)oldItem).VisibilityChanged -= OnItemVisibilityChanged;
@@ -239,15 +254,7 @@
                // so does each of its sectors when it is filterable and has sectors.
                foreach (object newItem in e.NewItems)
                {
-                  // If the object is IFilterable we need to watch the sectors.
-                  if (newItem is IFilterable && (newItem as IFilterable).HasSectors)
-                  {
-                     foreach (var sector in (newItem as IFilterable).Sectors)
-                     {
-                        sector.VisibilityChanged += OnItemVisibilityChanged;
-                        sector.StyleChanged += OnItemStyleChanged;
-                     }
-                  }
+                  WatchSectors(newItem);
 
                   ((IMapVisual)newItem).VisibilityChanged += OnItemVisibilityChanged;
                   if (newItem is IStylable)
@@ -261,15 +268,7 @@
                // untouched.
                foreach (object item in e.OldItems)
                {
-                  // If the object is IFilterable we need to remove watching the sectors.
-                  if (item is IFilterable && (item as IFilterable).HasSectors)
-                  {
-                     foreach (var sector in (item as IFilterable).Sectors)
-                     {
-                        sector.VisibilityChanged -= OnItemVisibilityChanged;
-                        sector.StyleChanged -= OnItemStyleChanged;
-                     }
-                  }
+                  UnwatchSectors(item);
 
                   if (item is IStylable)
                      (item as IStylable).StyleChanged -= OnItemStyleChanged;
@@ -297,14 +296,7 @@
       {
          foreach (var item in this)
          {
-            if (item is IFilterable filterable && filterable.HasSectors)
-            {
-               foreach (var sector in filterable.Sectors)
-               {
-                  sector.VisibilityChanged -= OnItemVisibilityChanged;
-                  sector.StyleChanged -= OnItemStyleChanged;
-               }
-            }
+            UnwatchSectors(item);
 
             if (item is IStylable stylable)
                stylable.StyleChanged -= OnItemStyleChanged;
@@ -317,6 +309,52 @@
          base.ClearItems();
       }
 
+      // The source whose visibility change is being worked through, and the visuals changed so far.
+      [NonSerialized]
+      private object _reportedSource;
+
+      [NonSerialized]
+      private Collection<IMapVisual> _reportedVisuals;
+
+      /// <summary>
+      /// Runs alignRest to bring the source and its sectors in step, then raises one Visibility
+      /// event for all that changed. Changes within the same source meanwhile only join the report.
+      /// </summary>
+      private void ReportVisibilityChange(IMapVisual changedItem, object source, Action alignRest)
+      {
+         if (_reportedSource != null && ReferenceEquals(_reportedSource, source))
+         {
+            AddToReport(changedItem);
+            return;
+         }
+
+         // Another source may be switched while a report is running. It gets a report of its own,
+         // and the outer one is put back afterwards.
+         var outerSource = _reportedSource;
+         var outerVisuals = _reportedVisuals;
+         var visuals = new Collection<IMapVisual> { changedItem };
+         _reportedSource = source;
+         _reportedVisuals = visuals;
+
+         try
+         {
+            alignRest();
+         }
+         finally
+         {
+            _reportedSource = outerSource;
+            _reportedVisuals = outerVisuals;
+         }
+
+         RaiseItemsChanged(new ItemsChangedEventArgs(visuals, ItemsChangedEventArgs.ChangeTypes.Visibility));
+      }
+
+      private void AddToReport(IMapVisual visual)
+      {
+         if (!_reportedVisuals.Contains(visual))
+            _reportedVisuals.Add(visual);
+      }
+
       private void RaiseItemsChanged(ItemsChangedEventArgs args)
       {
          ItemsChanged?.Invoke(this, args);
@@ -327,14 +365,7 @@
       {
          foreach (var item in this)
          {
-            if (item is IFilterable && (item as IFilterable).HasSectors)
-            {
-               foreach (var sector in (item as IFilterable).Sectors)
-               {
-                  sector.VisibilityChanged += OnItemVisibilityChanged;
-                  sector.StyleChanged += OnItemStyleChanged;
-               }
-            }
+            WatchSectors(item);
 
             item.VisibilityChanged += OnItemVisibilityChanged;
             if (item is IStylable)
